The scene atlas test misses several faulty setups. An army `id` that is not a number throws from the test instead of being reported, and that stops every later check. An `id` outside the known armies passes without a word. An atlas with no `file` attribute is not reported at all. Each case should give a clear message, and the remaining checks should still run.

`checkGameArmyContent` reads the `id` attribute and casts `int.Parse(idAttribute.Value)` straight to `Army`. If the value is not a number, such as `id="abc"`, `int.Parse` throws a `FormatException`. Nothing in the test catches it, so it escapes `Run`. The atlas `file` checks that `Run` makes after the armies are then skipped too. One typo in the game XML ends the whole test with an exception instead of a line of output that names the problem.

An `id` that parses but names no army falls through the `switch` with no `default`. The existing comment admits that the cast does not validate the id. Such an army still has its five layers compared against a null `armyNode`. Nothing says that its id is the real problem.

`checkAtlasContent` has the same gap on the atlas side. Its own comment says a missing `file` attribute is not reported. An atlas node without `file` passes silently, while an empty value gets "file attribute can't be empty.". A missing attribute is at least as wrong as an empty one, so it should be reported.

I'll use `int.TryParse` in place of `int.Parse`. On failure the test traces the offending value and returns from that army only, because there is no army to pick an atlas for. The other armies and the atlas checks in `Run` still execute. Catching the exception around the parse would also work, but `TryParse` already exists in the standard library and keeps the method free of try blocks. For the unknown-id case I'll add a `default` branch that traces the raw id and leaves the rest unchanged. `armyNode` is already reset to null before the `switch`, and the layer comparisons still run as they do today. That way no existing check is dropped for that army, and the comment about the reset stays true.

A known army whose atlas node was null is already traced by the constructor, so I won't report it a second time. In `checkAtlasContent` I'll turn the `fileAttribute != null` test into a missing branch that traces the expected path. The empty and mismatch messages stay word for word as they are in an `else`. The stale comment about missing attributes goes, and the cast comment is updated to point at the new `default`.

Two examples. `id="abc"` today throws and aborts `Run`. After the change it traces `army id="abc" is not a number, its background layers aren't checked.` and moves on to the next army. A COD atlas node with no `file` attribute today produces nothing. After the change it traces `file attribute is missing, expected "images/scenes/cod" from ResourcesCollection`. A test should pin down that a non-numeric id no longer throws and that the atlas checks still run after it. It should also check that an unknown numeric id is reported once, and that a missing `file` attribute is reported while a correct one stays silent.

@@ -79,9 +79,15 @@
 			XmlAttribute idAttribute = inNode.Attributes["id"];
 			if (idAttribute != null)
 			{
-				// The cast does not validate the id. An id outside the three armies matches no
-				// case below.
-				Army army = (Army)int.Parse(idAttribute.Value);
+				int armyId;
+				if (!int.TryParse(idAttribute.Value, out armyId))
+				{
+					trace("army id=\"" + idAttribute.Value + "\" is not a number, its background layers aren't checked.");
+					return;
+				}
+				// The cast does not validate the id. An id outside the three armies is reported by
+				// the default case below.
+				Army army = (Army)armyId;
 				// Reset for every army, so an unmatched id leaves null here instead of the
 				// previous army's atlas.
 				armyNode = null;
@@ -95,6 +101,9 @@
 					break;
 				case Army.JhikhadArmy:
 					armyNode = jhikhadarmyNode;
+					break;
+				default:
+					trace("army id=\"" + idAttribute.Value + "\" matches no known army, its background layers have no scene atlas to match.");
 					break;
 				}
 				// The callbacks take only the node, so the chosen atlas reaches them through
@@ -115,8 +124,11 @@
 				return;
 			}
 			XmlAttribute fileAttribute = inNode.Attributes["file"];
-			// A missing file attribute is not reported, only an empty or mismatching value.
-			if (fileAttribute != null)
+			if (fileAttribute == null)
+			{
+				trace("file attribute is missing, expected \"" + resourceSrc + "\" from ResourcesCollection");
+			}
+			else
 			{
 				string value = fileAttribute.Value;
 				if (string.IsNullOrEmpty(value))
